The moderator election page always opens sorted by votes. Choosing another order in the sort drop-down takes an extra postback, and there is no way to link straight to the list sorted by, say, latest login or member name. The page should accept the sort code in the query string as order, for example election.aspx?order=12 for latest login. It should open with that order already applied and the drop-down showing it. A missing or unknown code keeps today's vote order, so existing links and plain visits behave as before.

On first load, Page_Load binds the sort drop-down from a list of ManageItem pairs. Each pair has a Code such as "1" for 选票(XP), "12" for 最近登陆 and "13" for 成员名称. The code then always marks Items[0] as selected. The first listing query ends with a fixed clause, " order by str(1000+isnull(depiaocnt,0))+convert(varchar(23),lastlogin,21) desc", which is the vote order. Any other order only appears after a postback, when ddlOrdertype_SelectedIndexChanged rebuilds the query. That handler picks the clause through a long if/else chain on ddlOrdertype.SelectedItem.Text.

The gap is that the only route to a non-vote order is that postback. The header menu links to the page with no parameters, which probably stays the common entry point. Anyone who wants to share or bookmark the member list sorted by login or name has nothing to link to. The Code values exist on every item but the sort handler never reads them, so they are a natural key for a query-string choice.

I will let Page_Load read Request["order"] and look it up with ddlOrdertype.Items.FindByValue. If an item matches, it becomes the selected one. If nothing matches, I fall back to Items[0], as today. I call ClearSelection before setting Selected, so the drop-down can never end up with two selected items. I pass the raw value through cMyString.NotNullStr with an empty default, so a missing parameter is a plain lookup that fails, not a null argument. Keying on Code rather than on the displayed Text keeps the links free of Chinese text, and Code is the field the drop-down already uses as its value.

The first listing then has to follow the selected item instead of a hard-coded clause. The handler's if/else chain already maps every Text to its clause. Copying that chain into Page_Load would leave two copies that could drift apart. Instead I move the chain into a private helper, GetOrderClause, which takes the item text and returns the clause. Both Page_Load and the sort handler append GetOrderClause(ddlOrdertype.SelectedItem.Text). The handler keeps its behaviour exactly. A text that matches nothing still leaves the result unordered, because the helper returns an empty clause in that case, as the old chain appended nothing.

With no order parameter, item 0 is 选票(XP). The helper maps that text to " order by str(1000+isnull(depiaocnt,0))+convert(varchar(23),lastlogin,21) desc". That is character for character the clause the first listing uses today, so plain visits sort the same. For example, election.aspx with no query string gives the vote order, exactly as now. election.aspx?order=12 today still gives the vote order with 选票(XP) showing. With the change it gives " order by lastlogin desc", and 最近登陆 shows as selected.

One difference between the two listings stays as it is. The sort handler adds " and datediff(hh,regtime,getdate())>=" plus timewindow, so it keeps only users past the eligibility window. The first listing has no such filter. This is not about filtering, so opening with order=12 lists every user, as any first load does today. Only a later postback narrows the list. The helper returns only the order clause and leaves the filter where it is.

There are edge cases in the codes themselves. The item for 点播(DB) has Code "19", not "9". So order=19 selects 点播, and order=9 matches nothing and falls back to the vote order. I keep the codes exactly as they are, because changing them would break any link built on them. An order value that is not a number, such as order=abc, also just fails the lookup. Because the lookup only compares strings, the value never reaches the SQL text. Only the helper's fixed clauses are appended.

The action block runs before the sort setup, and each successful action redirects to plain "election.aspx". So after a vote or withdrawal the page comes back in the default order. I leave those redirects alone. Carrying order through them would change the action links and the redirect targets, which goes beyond opening the page with a chosen order.

Two comments need mending. The one above the item list says the first item is preselected because it matches the fixed vote order of the first listing; that is no longer the whole story. The str-padding explanation now belongs with the helper, next to the clauses it describes. I rewrite it there without the misleading example of which number comes first. The handler's comment about matching by displayed text moves into the helper's summary, since that is where the matching happens now.

A test should check four things. With no parameter, the first listing and the selected item match today's vote order. With order=12 and with order=13, the first listing comes back sorted by lastlogin descending and by username ascending, and the drop-down shows that item. Unknown values such as order=9 or order=abc fall back to 选票(XP). After the change, a postback from the drop-down should still produce the same clause and the same eligibility filter as before.

@@ -403,8 +403,9 @@
 					}
 				}
 
-				// The sort handler matches on item Text and never reads Code; the first item is
-				// preselected because it matches the vote order used by the first listing.
+				// The sort order is chosen by item Text; Code is read only to pick the item named by
+				// the order query value, and the first item, the vote order, is preselected when that
+				// value is missing or matches no Code.
 				ArrayList arrList = new ArrayList();
 				arrList.Add(new ManageItem("1", "选票(XP)"));
 				arrList.Add(new ManageItem("2", "留言(LY)"));
@@ -423,7 +424,12 @@
 				ddlOrdertype.DataTextField = "Text";
 				ddlOrdertype.DataValueField = "Code";
 				ddlOrdertype.DataBind();
-				ddlOrdertype.Items[0].Selected = true;
+				// Example: order=12 opens the list sorted by latest login; order=19 picks 点播(DB).
+				ListItem orderItem=ddlOrdertype.Items.FindByValue(cMyString.NotNullStr(Request["order"],""));
+				if(orderItem==null)
+					orderItem=ddlOrdertype.Items[0];
+				ddlOrdertype.ClearSelection();
+				orderItem.Selected = true;
 
 				// Fills the two moderator ids before binding, so IsModerator has values while rows
 				// render.
@@ -461,10 +467,9 @@
 				strSQL += " where u.userid*=c.candiuid and u.userid*=m.postuid and u.userid*=f.postuid and u.userid*=g.postuid";
 				strSQL += " and u.userid*=w.postuid and u.userid*=b.postuid and u.userid*=v.postuid and u.userid*=s.postuid";
 				strSQL += " and u.userid*=o.orderuid and u.userid*=gl.reguid and u.userid*=gr.postuid and u.userid*=e.voteuid";
-				// str pads the offset count to a fixed width so that string order follows number
-				// order, for example 1005 before 1012 in descending order; equal counts then fall
-				// back to the latest login, since style 21 text sorts in time order.
-				strSQL += " order by str(1000+isnull(depiaocnt,0))+convert(varchar(23),lastlogin,21) desc";
+				// Follows the preselected sort item, which is the vote order unless the order query
+				// value named another one.
+				strSQL += GetOrderClause(ddlOrdertype.SelectedItem.Text);
 
 				ds = account.MyExecuteDataset(strSQL);
 				DataView dv = ds.Tables[0].DefaultView;
@@ -536,34 +541,7 @@
 			// Unlike the first listing, this one keeps only users past the eligibility window.
 			strSQL += " and datediff(hh,regtime,getdate())>="+this.timewindow;
 
-			// The choice is made by the displayed text, so a text that matches nothing leaves the
-			// result unordered.
-			if(ddlOrdertype.SelectedItem.Text == "成员名称")
-				strSQL += " order by username+convert(varchar(23),lastlogin,21) asc";
-			else if(ddlOrdertype.SelectedItem.Text == "最近登陆")
-				strSQL += " order by lastlogin desc";
-			else if(ddlOrdertype.SelectedItem.Text == "选票(XP)")
-				strSQL += " order by str(1000+isnull(depiaocnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "留言(LY)")
-				strSQL += " order by str(100000+isnull(liuyancnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "回应(HY)")
-				strSQL += " order by str(100000+isnull(huiyingcnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "猜图(CT)")
-				strSQL += " order by str(100000+isnull(caitucnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "猜应(CY)")
-				strSQL += " order by str(100000+isnull(caiyingcnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "动议(DY)")
-				strSQL += " order by str(100000+isnull(dongyicnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "表决(BJ)")
-				strSQL += " order by str(100000+isnull(biaojuecnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "发歌(FG)")
-				strSQL += " order by str(100000+isnull(fagecnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "点播(DB)")
-				strSQL += " order by str(100000+isnull(dianbocnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "词汇(CH)")
-				strSQL += " order by str(100000+isnull(cihuicnt,0))+convert(varchar(23),lastlogin,21) desc";
-			else if(ddlOrdertype.SelectedItem.Text == "词注(CZ)")
-				strSQL += " order by str(100000+isnull(cizhucnt,0))+convert(varchar(23),lastlogin,21) desc";
+			strSQL += GetOrderClause(ddlOrdertype.SelectedItem.Text);
 			ds = account.MyExecuteDataset(strSQL);
 			DataView dv = ds.Tables[0].DefaultView;
 
@@ -572,6 +550,44 @@
 
 			//更新在线表
 			mod_web_utils.refreshonlinedata(Session.SessionID,"版主选举");
+		}
+
+		/// <summary>
+		/// Maps a sort drop-down text to its order by clause; the choice is made by the displayed
+		/// text, so a text that matches nothing gives no clause and leaves the result unordered.
+		/// </summary>
+		private string GetOrderClause(string ordertext)
+		{
+			// str pads the offset count to a fixed width so that string order follows number
+			// order; equal counts then fall back to the latest login, since style 21 text sorts in
+			// time order.
+			if(ordertext == "成员名称")
+				return " order by username+convert(varchar(23),lastlogin,21) asc";
+			else if(ordertext == "最近登陆")
+				return " order by lastlogin desc";
+			else if(ordertext == "选票(XP)")
+				return " order by str(1000+isnull(depiaocnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "留言(LY)")
+				return " order by str(100000+isnull(liuyancnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "回应(HY)")
+				return " order by str(100000+isnull(huiyingcnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "猜图(CT)")
+				return " order by str(100000+isnull(caitucnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "猜应(CY)")
+				return " order by str(100000+isnull(caiyingcnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "动议(DY)")
+				return " order by str(100000+isnull(dongyicnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "表决(BJ)")
+				return " order by str(100000+isnull(biaojuecnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "发歌(FG)")
+				return " order by str(100000+isnull(fagecnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "点播(DB)")
+				return " order by str(100000+isnull(dianbocnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "词汇(CH)")
+				return " order by str(100000+isnull(cihuicnt,0))+convert(varchar(23),lastlogin,21) desc";
+			else if(ordertext == "词注(CZ)")
+				return " order by str(100000+isnull(cizhucnt,0))+convert(varchar(23),lastlogin,21) desc";
+			return "";
 		}
 
 		/// <summary>
